The specified-columns list in the get-entity property pane is handled loosely. A list made only of blanks and commas passes validation and is saved as typed, and stray spaces, empty entries and repeated names are saved verbatim. Loading an activity with no column list leaves the previous activity's columns in the box. Picking a different entity keeps columns that belong to the old one, and picking columns with the browser does not select the specified-columns option. The saved list should be the clean set of columns the user means for the current entity.

The pane has two radios, all columns and specified columns, and a text box for the column list. The COLUMNS key stores both the choice and the list. ActivityChanging writes txtSpecifiedColumns.Text under COLUMNS only when rdbSpecifiedColumns is checked. ActivityChanged checks the specified radio when the key is present and the all-columns radio when it is not. Apart from the key's presence and the emptiness check in ActivityValidating, nothing in this file looks at what the list contains.

Validation shows the first gap. When the specified radio is checked, ActivityValidating passes the column box to this.Validate with the condition !string.IsNullOrEmpty(txtSpecifiedColumns.Text). A box holding " , " is not empty, so it passes, and ActivityChanging saves " , " as COLUMNS. The activity then asks for a blank attribute name, which the service behind it will most likely reject at run time instead of at design time. The same check accepts "name, ,accountid," and that string is saved exactly as typed, stray space and trailing comma included.

The second gap is on load. The comment in ActivityChanged says it plainly: without COLUMNS, the all-columns radio is checked "and the text box keeps its previous text". The pane is reused for whichever activity is selected. Suppose activity A asks for "name,accountid" and activity B asks for all columns. Opening B after A leaves "name,accountid" in B's column box. If the user then switches B to specified columns to add one field, A's list is already there and can be saved into B without the user noticing.

The two browser handlers have gaps of their own. Entity_BrowserHandler only overwrites the entity name. If the pane holds columns chosen for "account" and the user browses to "contact", the old account columns stay and are saved against contact. Attributes_BrowserHandler overwrites the column box but leaves the radios alone. If the browse button can be used while the all-columns radio is checked (nothing in this file stops it), the user picks columns, sees them in the box, and ActivityChanging drops them because the specified radio is not checked.

I want one canonical form for the list and I want every path that reads or writes the box to use it. A private static helper in the helper region takes the raw text, splits it on commas, trims each entry, drops empty ones, keeps only the first of any names that repeat ignoring case, and joins the rest with a plain comma. The example on load, "name,accountid", already uses that separator, so a list that is already clean comes back unchanged. Null or empty input gives an empty string. The helper needs List and HashSet, so I add a using for System.Collections.Generic; StringComparer already comes from System.

I dedupe ignoring case because a list with the same logical name twice in different case is almost certainly a typing slip. The pane's purpose is a set of columns, and the order a name first appears in is kept, so a list the user ordered stays in that order.

With the helper in place, the validation condition becomes "the normalized list is not empty". The message stays R.ErrorMissingSpecifiedColumns and the check still runs only when the specified radio is checked. A list of blanks and commas now fails there, at design time. The order of the checks and the early return are unchanged.

ActivityChanging writes the normalized list. I thought about also writing the cleaned text back into the box inside the same handler. I left it out because I don't know how often ActivityChanging fires. Rewriting the box from it could move the caret or fight the user's typing, and what matters is what gets stored. The other keys and the condition for writing COLUMNS at all stay as they are, so the existing comment about the all-columns radio is still true.

On load, the all-columns branch now clears txtSpecifiedColumns, and I correct the comment that described the old behaviour. The specified branch still copies the stored value as is. Values saved before this change might hold stray spaces; they are cleaned the next time the activity is saved, and loading raw text keeps what the user sees equal to what is stored.

In Entity_BrowserHandler I clear the column list only when a previous entity name existed and the new one differs from it ignoring case. If the box was empty, the user may have typed columns by hand before choosing an entity, and throwing those away would be hostile. Picking the same entity again should change nothing either. Typing a new entity name by hand does not clear anything, because there is no handler for that here. I only touch the browser path, where the user clearly chose a different entity.

Attributes_BrowserHandler normalizes the result and checks rdbSpecifiedColumns when something remains. If the browser returns an empty selection, I leave the radios as they are, because checking the specified radio with an empty list would only produce a validation error the user did not ask for. The comment that the value replaces and does not append still holds.

Two concrete cases show the difference. With the specified radio checked and the box holding "name, ,accountid,,Name", the present code validates it and stores exactly that string. With the new code it validates and stores "name,accountid". With the box holding " , ", the present code validates and stores " , ". The new code flags txtSpecifiedColumns with the missing-columns message and args.IsValid stays false. For the load case, opening an activity without COLUMNS right after one with "name,accountid" now leaves the box empty instead of showing "name,accountid".

Nothing outside the pane changes. The keys and their presence rule are the same, and a list that was already clean is stored byte for byte as before. A stored list becomes different only when it had blanks, empty entries or repeats, which are exactly the cases the task targets.

Tests should cover these points. The helper turns null, "", " , " and ",," into "" and "name,accountid" into itself. It turns " name ,accountid, name" into "name,accountid" and keeps first-seen order and first-seen case. Validation with the specified radio fails for " , " and passes for "name". Loading without COLUMNS after loading with it leaves the box empty. Browsing to a different entity clears the columns, while browsing to the same name in different case does not. A non-empty column pick checks the specified radio.

@@ -8,6 +8,7 @@
  * column browser needs the entity name first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls;
 using BelveNex.Plugins.Crm.Activities.DynamicsCrm;
@@ -56,10 +57,11 @@
 				return;
             if (!this.Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorMissingDataset))
 				return;
-            // A column list is required only when the specified-columns radio is chosen.
+            // A column list is required only when the specified-columns radio is chosen. A list
+            // made only of blanks and commas names no column, so it counts as missing.
             if (rdbSpecifiedColumns.IsChecked == true)
             {
-                if (!this.Validate(txtSpecifiedColumns, !string.IsNullOrEmpty(txtSpecifiedColumns.Text), R.ErrorMissingSpecifiedColumns))
+                if (!this.Validate(txtSpecifiedColumns, NormalizeColumns(txtSpecifiedColumns.Text).Length > 0, R.ErrorMissingSpecifiedColumns))
                     return;
             }
             if (!serverControl.Validate())
@@ -79,7 +81,8 @@
             // selects the all-columns radio.
             if (rdbSpecifiedColumns.IsChecked == true)
             {
-                param.Set("COLUMNS", txtSpecifiedColumns.Text);
+                // The list is stored trimmed, without empty entries and without repeated names.
+                param.Set("COLUMNS", NormalizeColumns(txtSpecifiedColumns.Text));
             }
 
             serverControl.Save(param);
@@ -94,7 +97,7 @@
             txtResultDataset.Text = param.GetString("RESULTDATASET");
             // For example, with COLUMNS set to "name,accountid", the specified radio is checked
             // and the text box is filled. Without the key, the all-columns radio is checked and
-            // the text box keeps its previous text.
+            // the text box is cleared.
             if (param.Has("COLUMNS"))
             {
                 rdbSpecifiedColumns.IsChecked = true;
@@ -104,6 +107,9 @@
             else
             {
                 rdbAllColumns.IsChecked = true;
+                // Columns from a previously loaded activity must not reappear here if the
+                // specified-columns radio is chosen later.
+                txtSpecifiedColumns.Text = string.Empty;
             }
             // serverControl reads its own settings from the same parameters after the pane's
             // fields are filled.
@@ -139,6 +145,11 @@
         }
         private void Entity_BrowserHandler(string result)
         {
+            // Columns chosen for another entity would not exist on the new one, so the list is
+            // cleared when a different entity replaces one that was already set.
+            string current = this.txtEntityLogicalName.Text;
+            if (!string.IsNullOrEmpty(current) && !string.Equals(current, result, StringComparison.OrdinalIgnoreCase))
+                this.txtSpecifiedColumns.Text = string.Empty;
             this.txtEntityLogicalName.Text = result;
 
         }
@@ -180,8 +191,36 @@
         private void Attributes_BrowserHandler(string result)
         {
             // The chosen value replaces any column list already typed; it is not appended.
-            this.txtSpecifiedColumns.Text = result;
-
+            string columns = NormalizeColumns(result);
+            this.txtSpecifiedColumns.Text = columns;
+            // Picked columns are only saved with the specified-columns radio checked, so a
+            // non-empty pick selects it; otherwise the choice would be dropped on save.
+            if (columns.Length > 0)
+                this.rdbSpecifiedColumns.IsChecked = true;
+
+        }
+
+        /// <summary>
+        /// Turns a comma separated column list into its canonical form: each name trimmed,
+        /// empty entries dropped and names repeated (ignoring case) kept only once, in the
+        /// order they first appear. Returns an empty string when no name remains.
+        /// </summary>
+        private static string NormalizeColumns(string columns)
+        {
+            if (string.IsNullOrEmpty(columns))
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return string.Join(",", names.ToArray());
         }
         #endregion
     }
